Deleting task actors through the workflow task instance DAL takes at most one actor per task instance, because the argument pairs each task instance id with a single actor id. Saving accepts a whole list of actors for a task instance, so anyone who wants to take several of them off again has to split the work into repeated calls by hand. Make it possible to delete several actors of one task instance in a single call, and to do the same for a set of task instances. Existing callers and the existing DAL implementation must keep compiling and behaving as they do now.

The two sides of actor handling on this interface do not match. SaveWorkFlowTaskActors takes a Guid and a List<string>, so one call can attach any number of actors to a task instance, and GetTaskActors hands back a List<ITaskActor>. DeleteTaskActorDetails, however, takes a Dictionary<Guid, string>. The key is the task instance, the value is one actor, and a dictionary holds each key once. Two actors of the same task instance simply do not fit into one argument.

Take a task instance G1 with actors "a12" and "b07" that both have to go. Filling the dictionary with Add throws an ArgumentException on the second entry, because G1 is already a key. Filling it through the indexer is worse: "b07" silently replaces "a12", the call goes through, and "a12" is never passed for deletion. The only correct route today is two dictionaries and two calls, and nothing in the comment warns about that.

The comment is itself part of the trouble. It says "task Action details" where the method name says actor, and it describes the keys as workflow instance ids while the parameter is called actorIdWithTaskInstanceId. I want it to state the key, the value and the limit of one actor per task instance, and to point to the way of deleting more.

The obvious move is a new interface member taking a list per task instance. I decide against it because WorkFlowTaskInstanceDAL implements this interface, and a new member without a body would stop that class from compiling until it is extended too. Changing the existing parameter to Dictionary<Guid, List<string>> has the same problem and also breaks WorkflowTaskActorService, which already passes a dictionary to DeleteTaskActorDetails. A default body inside the interface would need a recent language version and runtime, which I do not want to assume for this project.

Extension methods on the interface avoid all of that. The existing member can already express any deletion if it is called often enough, so the missing piece is only the splitting, and that can sit next to the interface without touching the implementation. I give both methods the name DeleteTaskActorDetails. C# prefers an applicable instance method over an extension, so a call with a Dictionary<Guid, string> still binds to the interface member, and only the new argument shapes reach the new code.

There are two shapes. One takes a Guid and a List<string>, mirroring SaveWorkFlowTaskActors, so the list used for saving can be used for deleting. The other takes a Dictionary<Guid, List<string>> for a set of task instances. The first wraps its arguments in a one-entry dictionary and hands over to the second, so the splitting exists once.

For the splitting I could loop over every pair and send a dictionary with a single entry each time, but that wastes the fact that the member accepts many task instances at once. Instead the call at position 0 carries the first actor of every task instance, the call at position 1 the second actor of those that have one, and so on. The number of calls is then the length of the longest list rather than the total number of actors. With G1 mapped to "a12" and "b07" and G2 mapped to "c31", the first call receives G1 with "a12" and G2 with "c31", and the second receives G1 with "b07". That is two calls instead of three, and no actor gets lost.

Repeated ids deserve some care. A list of "a12", "a12", "b07" would otherwise send the same deletion twice, and I do not know that every implementation is happy to delete something already gone. Applying Distinct per task instance first reduces this to "a12" and "b07", so two calls are made. The comparison is the ordinary ordinal one, so "a12" and "A12" count as different actors and both are passed on, which leaves any looser matching to the database.

Empty input should do nothing. Max on an empty sequence of ints throws, so DefaultIfEmpty(0) goes in front of it, and an empty dictionary gives a call count of 0. A task instance with an empty list never satisfies the Count check, so it never appears in an argument, and if all lists are empty no call is made. A null list makes Distinct throw an ArgumentNullException, and since the lists are all copied before the loop starts, that happens before any deletion.

One thing the caller should know is that several calls are made underneath. If the second one fails, the first has already been issued, and whether it can be undone probably depends on the transaction or batch the caller works in. I put the number of calls into the remarks instead of promising that the whole is atomic. The new code also needs System.Linq, and with it a project that targets at least the framework version that brought extension methods; that is probably the case, but it still has to be checked.

A test can use a small fake of the interface that records each dictionary it receives. It should pin down the G1 and G2 example with its two calls and their exact contents, the duplicate case, the list overload giving the same calls as a one-entry dictionary, and no calls at all for an empty dictionary or an empty list. One more case should pass a plain Dictionary<Guid, string> and confirm that the fake receives that very object once, which proves that existing calls still go straight to the interface member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorbeVex.WorkFlow.SqlDAL;
 using NorbeVex.WorkFlow.Model;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// WorkFlow Task Instance DAL
     /// </summary>
+    /// <remarks>
+    /// <see cref="WorkFlowTaskInstanceDALExtensions"/> adds the deletion of several actors per task instance.
+    /// </remarks>
     public interface IWorkFlowTaskInstanceDAL
     {
         /// <summary>
@@ -89,12 +93,17 @@
         /// </summary>
         /// <param name="wfTaskInstanceId">The wf task instance id.</param>
         /// <param name="actorIds">The actor ids.</param>
+        /// <seealso cref="WorkFlowTaskInstanceDALExtensions.DeleteTaskActorDetails(IWorkFlowTaskInstanceDAL, Guid, List{string})"/>
         void SaveWorkFlowTaskActors(Guid wfTaskInstanceId, List<string> actorIds);
 
         /// <summary>
-        /// Deletes the task Action details.
+        /// Deletes the task actor details, one actor per task instance.
         /// </summary>
-        /// <param name="actorIdWithTaskInstanceId">The actor id with workflow instance id.</param>
+        /// <param name="actorIdWithTaskInstanceId">The actor id to delete, keyed by task instance id.</param>
+        /// <remarks>
+        /// To delete several actors of the same task instance, use the overloads in
+        /// <see cref="WorkFlowTaskInstanceDALExtensions"/>.
+        /// </remarks>
         void DeleteTaskActorDetails(Dictionary<Guid, string> actorIdWithTaskInstanceId);
 
         /// <summary>
@@ -104,4 +113,54 @@
         /// <returns></returns>
         List<ITaskActor> GetTaskActors(String taskInstanceId);
     }
+
+    /// <summary>
+    /// Task actor operations built on the members of <see cref="IWorkFlowTaskInstanceDAL"/>.
+    /// </summary>
+    public static class WorkFlowTaskInstanceDALExtensions
+    {
+        /// <summary>
+        /// Deletes the details of several actors of one task instance.
+        /// </summary>
+        /// <param name="taskInstanceDAL">The task instance DAL.</param>
+        /// <param name="wfTaskInstanceId">The wf task instance id.</param>
+        /// <param name="actorIds">The actor ids.</param>
+        public static void DeleteTaskActorDetails(this IWorkFlowTaskInstanceDAL taskInstanceDAL, Guid wfTaskInstanceId, List<string> actorIds)
+        {
+            Dictionary<Guid, List<string>> actorIdsByTaskInstanceId = new Dictionary<Guid, List<string>>();
+            actorIdsByTaskInstanceId.Add(wfTaskInstanceId, actorIds);
+
+            taskInstanceDAL.DeleteTaskActorDetails(actorIdsByTaskInstanceId);
+        }
+
+        /// <summary>
+        /// Deletes the details of several actors for each of the given task instances.
+        /// </summary>
+        /// <param name="taskInstanceDAL">The task instance DAL.</param>
+        /// <param name="actorIdsByTaskInstanceId">The actor ids to delete, keyed by task instance id.</param>
+        /// <remarks>
+        /// The DAL is called once for each position in the longest list of distinct actor ids,
+        /// and not at all when there is no actor to delete.
+        /// </remarks>
+        public static void DeleteTaskActorDetails(this IWorkFlowTaskInstanceDAL taskInstanceDAL, Dictionary<Guid, List<string>> actorIdsByTaskInstanceId)
+        {
+            Dictionary<Guid, List<string>> distinctActorIds = actorIdsByTaskInstanceId
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Distinct().ToList());
+
+            int callCount = distinctActorIds.Values
+                .Select(actorIds => actorIds.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            for (int position = 0; position < callCount; position++)
+            {
+                // Each call can carry only one actor per task instance.
+                Dictionary<Guid, string> actorIdWithTaskInstanceId = distinctActorIds
+                    .Where(entry => entry.Value.Count > position)
+                    .ToDictionary(entry => entry.Key, entry => entry.Value[position]);
+
+                taskInstanceDAL.DeleteTaskActorDetails(actorIdWithTaskInstanceId);
+            }
+        }
+    }
 }
